Defense experience depends on the order in which hits land. The first hit worth anything starts the cooldown, and every hit inside it earns nothing, however large. In a crowd, a graze can cancel the experience for a parried heavy blow a moment later. Over one cooldown the player should earn what the best hit was worth, whatever the order, with no more for lesser hits. A first-block bonus should come in full on top. It should also not be used up by a block that earns nothing, as happens today when the experience multiplier is zero.

I start with what `OnHit` does now. It compares `Time.time - lastCredit` with `DefenseExperienceSettings.Cooldown.Value` and returns at once if the cooldown is still running. Only after that does it work out what the hit is worth. So the decision to pay is made before the code knows anything about the hit, and the only thing it remembers about the previous credit is when it happened.

That is the cause of the problem. A timestamp can say that something was paid recently, but it cannot say how much. Against a single slow foe this hardly matters, because hits are far apart. Against several foes at once, the hit that claims the cooldown is simply the one that lands first, and a weak hit is as likely to do that as a strong one.

Take a cooldown of 1 second, a graze worth 0.5 at time 10, and a parried blow worth 6 at time 10.3. Today the graze is credited with 0.5 and sets `lastCredit` to 10. The parry then sees 0.3, which is less than 1, and returns with nothing. If the same two hits land the other way round, the player gets 6 and then nothing. The same fight gives 0.5 or 6 depending on order, and the better defensive play is the one that gets dropped.

I want the cooldown to remember the best worth it has paid for. The first positive hit opens a window and is paid in full. A later hit in the window is paid only for the part of its worth above that best, and then becomes the new best. In the example the graze pays 0.5 and the parry pays 5.5, a total of 6. In reverse order the parry pays 6 and the graze pays nothing, again a total of 6. Apart from float rounding, the total is the largest worth seen in the window.

The obvious alternative is a separate cooldown for each attacker. I decide against it because earnings would then grow with the number of foes, so standing in a crowd of weak creatures would become the fastest way to train. The present shared cooldown prevents that, and I want to keep it. Another option is to gather the hits and pay the best when the cooldown ends, but that needs something to run later and makes the skill gain lag behind the hit. Paying the difference at once needs neither.

It matters where the window is anchored. If a top-up restarted the cooldown, a run of steadily stronger hits could keep one window open for a long time and pay less than today. I leave the opening time alone when a later hit tops up the payment. Windows then open at the same moments at which credits are given today, and each opening hit still earns its full worth. Top-ups only come on top of that. One consequence is that a strong hit late in one window and another just after it closes are both paid. I accept that, since each window still pays for only one best hit.

The boundary stays as it is. A window counts as open while the elapsed time is strictly less than the cooldown, so a hit exactly one cooldown after the opening starts a new one. With a cooldown of 0 the elapsed time is never less than 0, even for two hits in the same frame, so every hit is paid in full as it is now. Starting the opening time at negative infinity keeps the very first hit eligible.

The first-block bonus needs more care, because `FoeDiscovery.TryRecord` is not a plain question. Judging by its name and its use, it probably records the foe and returns true only when the foe is new, so calling it at the wrong time spends the bonus. At present it sits inside `BlockAmount`, guarded by `amount > 0`, with a comment saying it is not called for a block that earned nothing.

That comment is not quite true. The guard looks at the amount before `OnHit` multiplies it by the hit size and by the experience multiplier. With the multiplier at 0 and a block amount of 2, the guard passes and `TryRecord` is called, and then the product is 0 and nothing is credited. The same happens when the size factor comes out at zero. The bonus is gone although the player received nothing for it.

So I move the recording to after the claim. It happens only for a blocked hit that the window has just paid for. A block whose worth is zero never gets that far, and neither does a block that fails to beat the best hit in its window. The second case matches today's behaviour inside the cooldown, where `OnHit` returns before reaching `TryRecord`, so the foe stays available for a later block.

The bonus itself should not raise the bar for the rest of the window. If a first block worth 6 with a bonus of 5 set the best to 30, an ordinary hit worth 8 straight after it would earn nothing, although it is the better hit. I therefore compare worths without the bonus and pay the extra separately, as worth times the bonus minus one. A first block that opens a window pays 6 plus 24, which is 30, the same as today. The same block after a graze of 0.5 pays 5.5 plus 24, so the window totals 30. The bonus stays floored at 1, so the extra is never negative.

I keep the window logic in a small class of its own that takes the time, the cooldown and the worth as arguments. It then reads neither the clock nor the settings, and its rules can be checked with plain numbers. The pricing also moves into its own method, and `BlockAmount` no longer needs the player, since it becomes pure arithmetic. `OnHit` keeps its signature, and the damage hook that passes it a `Player` carries on unchanged.

Two things outside this code still have to be checked. `RaiseSkill` can now be called more than once within a cooldown, with smaller amounts, and I expect those to add up in proportion, but that depends on how the game and other effects scale a skill gain. The description of the cooldown setting may also say that nothing is earned while it runs, and if so its wording should follow. The setting's value and meaning as a length of time stay the same.

A test should pin the window down directly. With a cooldown of 1, claims of 0.5 at 10 and 6 at 10.3 return 0.5 and 5.5, and the reverse order returns 6 and 0. An equal second claim returns 0. A claim at exactly 11 is paid in full even after a top-up at 10.9, which shows that top-ups don't move the opening. A claim of 0 returns 0 and leaves the next positive hit to open the window. With a cooldown of 0, two claims at the same time are both paid in full. For the bonus, a block under a zero multiplier should leave the foe unrecorded, and a first block inside an open window should still receive its whole extra.

@@ -28,38 +28,49 @@
 public static class DefenseXp
 {
   /// <summary>
-  /// Shared by every call, because the field is static. Negative infinity makes the first cooldown
-  /// test pass, since Time.time minus it is infinite.
-  /// </summary>
-  static float lastCredit = float.NegativeInfinity;
+  /// Shared by every call, because the field is static. One window covers all attackers, so a
+  /// crowd earns what its best hit is worth rather than the sum of its hits.
+  /// </summary>
+  static readonly CreditWindow window = new CreditWindow();
 
   public static void OnHit(Player player)
   {
-    if (Time.time - lastCredit < DefenseExperienceSettings.Cooldown.Value)
-      return;
-
+    // The hit is priced before the cooldown is looked at, because what it earns depends on how it
+    // compares with the hits already paid for.
+    var worth = Worth();
+    var amount = window.Claim(Time.time, DefenseExperienceSettings.Cooldown.Value, worth);
+
+    // Either the hit is worth nothing, or an earlier hit in this window was worth at least as much.
+    if (amount <= 0)
+      return;
+
+    // Added after the claim, so the bonus is paid in full and a foe is recorded only by a block
+    // that earned something.
+    amount += FirstBlockExtra(player, worth);
+
+    player.RaiseSkill(DefenseSkill.Type, amount);
+  }
+
+  /// <summary>
+  /// What the current hit is worth on its own, before the cooldown and the first-block bonus.
+  /// </summary>
+  static float Worth()
+  {
     // Blocked hits earn block experience. Unblocked hits earn hit experience, which HitAmount
     // makes zero when no damage was taken.
-    var amount = IncomingHit.Blocked ? BlockAmount(player) : HitAmount();
-    // A negative multiplier clamps to 0, so the check below returns without crediting anything.
-    amount *= Size(IncomingHit.RawDamage) * Mathf.Max(0, DefenseExperienceSettings.Multiplier.Value);
-
-    if (amount <= 0)
-      return;
-
-    // The timestamp is set only after a positive amount, so hits worth nothing don't start the
-    // cooldown.
-    lastCredit = Time.time;
-
-    player.RaiseSkill(DefenseSkill.Type, amount);
+    var amount = IncomingHit.Blocked ? BlockAmount() : HitAmount();
+
+    // A negative multiplier clamps to 0, which makes every hit worth nothing.
+    return amount * Size(IncomingHit.RawDamage)
+      * Mathf.Max(0, DefenseExperienceSettings.Multiplier.Value);
   }
 
   /// <summary>
   /// The base value is scaled by the parry multiplier, then by the weapon share when no shield was
   /// used. For example, a share of 40 gives 0.4, and values of 100 or more give the full amount.
-  /// Because the first-block bonus is floored at 1, it can only increase the result.
-  /// </summary>
-  static float BlockAmount(Player player)
+  /// The first-block bonus is not part of this; see FirstBlockExtra.
+  /// </summary>
+  static float BlockAmount()
   {
     var amount = Mathf.Max(0, DefenseExperienceSettings.BlockExperience.Value);
 
@@ -69,10 +80,6 @@
     if (!IncomingHit.WithShield)
       amount *= Mathf.Clamp01(DefenseExperienceSettings.WeaponBlockShare.Value / 100f);
 
-    // The amount check comes first, so TryRecord is not called for a block that earned nothing.
-    if (amount > 0 && FoeDiscovery.TryRecord(player, IncomingHit.Attacker))
-      amount *= Mathf.Max(1, DefenseExperienceSettings.FirstBlockBonus.Value);
-
     return amount;
   }
 
@@ -80,6 +87,20 @@
   {
     return IncomingHit.Taken <= 0 ? 0
       : Mathf.Max(0, DefenseExperienceSettings.HitExperience.Value);
+  }
+
+  /// <summary>
+  /// The part of the first-block bonus that comes on top of the hit's own worth. For example, a
+  /// worth of 6 with a bonus of 5 gives 24, so a first block that opens a window earns 30. The
+  /// bonus is floored at 1, so the extra is never negative.
+  /// </summary>
+  static float FirstBlockExtra(Player player, float worth)
+  {
+    // Blocked is tested first, so an unblocked hit never records its attacker.
+    if (!IncomingHit.Blocked || !FoeDiscovery.TryRecord(player, IncomingHit.Attacker))
+      return 0;
+
+    return worth * (Mathf.Max(1, DefenseExperienceSettings.FirstBlockBonus.Value) - 1);
   }
 
   /// <summary>
@@ -94,6 +115,60 @@
     var cap = Mathf.Max(floor, DefenseExperienceSettings.MaxHitSize.Value);
 
     return Mathf.Clamp(Mathf.Sqrt(Mathf.Max(0, damage) / sizing), floor, cap);
+  }
+}
+
+/// <summary>
+/// The experience paid over one cooldown. The first hit worth anything opens the window and is
+/// paid in full. A later hit in the same window is paid only for what it is worth beyond the best
+/// one so far, so the order of the hits doesn't change the total.
+/// </summary>
+public class CreditWindow
+{
+  /// <summary>
+  /// Negative infinity makes the first hit open a window, since any time minus it is infinite.
+  /// </summary>
+  float opened = float.NegativeInfinity;
+
+  /// <summary>
+  /// The highest worth paid for since the window opened.
+  /// </summary>
+  float best;
+
+  /// <summary>
+  /// Returns the part of the worth that is still unpaid and counts it as paid. For example, with a
+  /// cooldown of 1, a worth of 0.5 at time 10 returns 0.5, a worth of 6 at 10.3 returns 5.5, and
+  /// a worth of 4 at 10.6 returns 0.
+  /// </summary>
+  public float Claim(float now, float cooldown, float worth)
+  {
+    // Checked before the window is touched, so hits worth nothing don't start the cooldown.
+    if (worth <= 0)
+      return 0;
+
+    if (!IsOpen(now, cooldown))
+    {
+      opened = now;
+      best = 0;
+    }
+
+    if (worth <= best)
+      return 0;
+
+    // The opening time stays as it is. If a better hit renewed it, a run of ever stronger hits
+    // could hold a single window open and earn less than separate ones.
+    var unpaid = worth - best;
+    best = worth;
+
+    return unpaid;
+  }
+
+  /// <summary>
+  /// A cooldown of 0 or less never leaves a window open, so every hit is then paid in full.
+  /// </summary>
+  bool IsOpen(float now, float cooldown)
+  {
+    return now - opened < cooldown;
   }
 }
 
